A geographic fix accepts any number at all for its position and its optional readings. A latitude of 95 degrees, a longitude that is not a number or a speed below zero is stored like a real measurement and later shows up as a false track. A position that cannot exist on the globe should be refused with a clear out-of-range error. An altitude, speed or course that cannot be real (not finite, a negative speed, a course outside 0 to 360) should be kept as unknown, so the position itself survives. Plausible values and points already in the database must keep working unchanged.

The setters for Latitude, Longitude, Altitude, Speed and Course all do the same thing today: they hand the incoming value straight to SetPropertyValue, which puts it in the field and tells the session about the change. Nothing between the caller and the field asks whether the number makes sense for the quantity. The class is the persistent form of a fix, so whatever gets past these setters is on its way to the database.

The five values do not carry the same weight. Latitude and Longitude are plain double, so there is no way to say that one is missing, and a point without a believable position is not a fix at all. Altitude, Speed and Course are double?, so the type already has a word for a reading that was not taken: null. That difference decides how I treat a bad value in each group.

For the position I want an exception. A latitude of 95.5 has no nearest correct value. Clamping it to 90 would put a guard at the pole, and wrapping it over the pole would be guesswork about what the sender meant. ArgumentOutOfRangeException, carrying the actual value and naming the property and its limits, is the ordinary way for a setter to say this, and it fires before SetPropertyValue runs, so the field keeps what it had.

For the optional readings an exception would be out of proportion. A receiver that knows exactly where it is but reports a speed of -1 because it has no speed still delivers a useful fix. Throwing would cost the whole point because of its least important part. Storing null says precisely what is known, and anyone reading the property has to cope with null already because of its type. The price is that a caller who assigns -1 reads back null, which I consider correct but which belongs in the property comments.

The limits themselves are simple. Latitude runs from -90 to 90 and Longitude from -180 to 180, both ends included, since the poles and the antimeridian are real places. Speed has to be at least zero. Course has to lie from 0 to 360, and I keep 360 as a legal value and store it as it comes, because north is often written either way and rewriting it to 0 would alter something a caller rightly passes today. Altitude has no sensible bound that I would defend, so it only has to be finite.

NaN needs care, because every ordered comparison with it is false. A check written as "below the minimum or above the maximum" would let NaN through. I phrase both checks positively, asking whether the value is inside the range, and treat everything else as bad. For the open-ended quantities I use double.MinValue and double.MaxValue as the limits, which shuts out both infinities and NaN without a separate test for each.

The trap in this class is loading. XPO fills a persistent object from its row by assigning the mapped properties, so these same setters run when an old point is read. If the table already holds a latitude of 95.5, a strict setter would turn every query that touches that row into a failure, and an old speed of -1 would read differently from what is stored. Both helpers therefore return the value as it is while IsLoading is true. Old rows stay readable exactly as they were written, and only fresh assignments are judged.

I considered doing the check once when the object is saved instead. That would catch a bad position regardless of the order of assignments, but it reports the fault far from the code that supplied the number, possibly in the middle of committing many unrelated objects. It would also hit an old row that someone loads merely to change its record link. The setter is where the bad number and its source are still together.

A few concrete values show the difference. Assigning 95.5 to Latitude currently leaves 95.5 in the field. Under the new setter it throws, with a message that begins "Latitude must be between -90 and 90 degrees." Assigning 52.5 gives 52.5 both before and after. Assigning -1 to Speed currently stores -1, and will store null. Assigning 400 to Course currently stores 400, and will store null, while 360 remains 360 and null remains null.

I keep the logic in two small private methods rather than repeating conditions in five setters. CheckCoordinate takes the property name and a symmetric limit, since both coordinates are symmetric around zero. UsableReading takes a minimum and a maximum and needs no name, because it never raises anything. The degree limits become named constants, so the setters read as a statement of the rule. The setters still go through SetPropertyValue with the same property names, so change tracking works as it does now.

On the calling side, the server's object factory creates a point and assigns the time stamp first, then latitude, longitude and the optional readings. A refused latitude will therefore leave that method as an exception after the object has been constructed and given its time. If some code further out catches the exception and commits the same session anyway, a point with an unset position could probably be saved. That has to be checked where incoming fixes are processed; the right reaction there is to drop the work for that message.

One more thing to confirm is the convention for Course. I am assuming degrees clockwise from north in the range 0 to 360, which is what receivers usually deliver. If some device parser produces signed courses such as -90, those would now become unknown, and the parser should convert them first. I do not want to wrap negative values in the setter, since a -1 that stands for "no course" would then turn into a convincing 359. TimeStamp I leave alone, because what counts as an implausible time is a policy question and not a fact of geography.

The existing comments need to follow. The file header describes how plain values are written, so it should also say that impossible positions are refused and that impossible readings become unknown. The remark above the fields warns that direct assignment skips change tracking, and from now on it would skip these checks as well. Each of the five properties gets a short summary of its accepted range, since the behaviour on a bad value is no longer something a caller can guess.

Tests should pin the edges first: -90, 90, -180 and 180 accepted, the next values beyond them refused, and NaN and both infinities refused for the coordinates with the previous value still in place. For the readings they should show that -1 for speed, 400 for course and an infinite altitude all read back as null, and that 0, 360 and null survive as given. The most valuable case is a row written directly to the table with a latitude of 95.5 and a speed of -1, which must load without an exception and show those same numbers.

@@ -3,7 +3,9 @@
  * speed and course, and a timestamp, and it links to a unit and a record. Both links are delayed
  * XPO references, and the IGeoPoint view exposes each one as an object and as an id obtained
  * through XPOHelper. Plain values are written through SetPropertyValue so the session tracks each
- * change. Copying from another element is not supported.
+ * change. A position that does not exist on the globe is refused, and an optional reading that
+ * cannot be real is kept as unknown (null). Rows that are already stored load exactly as they are.
+ * Copying from another element is not supported.
  */
 using System;
 using DevExpress.Xpo;
@@ -17,7 +19,7 @@
   {
     /// <summary>
     /// These fields are written only through SetPropertyValue in the setters. Assigning them
-    /// directly would skip XPO change tracking.
+    /// directly would skip XPO change tracking and the checks on the position and the readings.
     /// </summary>
     private double latitude;
     private double longitude;
@@ -26,10 +28,61 @@
     private double? course;
     private DateTime timeStamp;
 
+    /// <summary>
+    /// Limits in degrees. Both coordinates are symmetric around zero, and a course runs from zero
+    /// to a full circle.
+    /// </summary>
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+    private const double FullCircle = 360;
+
     public XPGeoPoint(Session session)
       : base(session)
     {
     }
+
+    #region Value checks
+
+    /// <summary>
+    /// Returns the coordinate unchanged if it lies between -limit and limit, both included, and
+    /// throws ArgumentOutOfRangeException otherwise.
+    /// </summary>
+    private double CheckCoordinate(string propertyName, double value, double limit)
+    {
+      // XPO fills a stored row through the same setters. An old row has to stay readable, so only
+      // new assignments are checked.
+      if (IsLoading)
+      {
+        return value;
+      }
+
+      // The condition asks for "inside" because every comparison with NaN is false.
+      bool inside = value >= -limit && value <= limit;
+      if (!inside)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          string.Format("{0} must be between {1} and {2} degrees.", propertyName, -limit, limit));
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the optional reading unchanged if it lies between min and max, both included, and
+    /// null otherwise. A bad reading must not cost the whole fix, so this never throws.
+    /// </summary>
+    private double? UsableReading(double? value, double min, double max)
+    {
+      // Stored readings are loaded as they are, like the coordinates.
+      if (IsLoading || !value.HasValue)
+      {
+        return value;
+      }
+
+      // NaN and the infinities are never inside, even for the limits of double itself.
+      bool inside = value.Value >= min && value.Value <= max;
+      return inside ? value : null;
+    }
+    #endregion
 
     #region XPO properties
     [DelayedAttribute]
@@ -72,34 +125,69 @@
 
     #region IGeoPoint Members
 
+    /// <summary>
+    /// Degrees from -90 to 90. Any other value throws ArgumentOutOfRangeException.
+    /// </summary>
     public double Latitude
     {
       get { return latitude; }
-      set { SetPropertyValue<double>("Latitude", ref latitude, value); }
-    }
-
+      set
+      {
+        SetPropertyValue<double>("Latitude", ref latitude,
+          CheckCoordinate("Latitude", value, MaxLatitude));
+      }
+    }
+
+    /// <summary>
+    /// Degrees from -180 to 180. Any other value throws ArgumentOutOfRangeException.
+    /// </summary>
     public double Longitude
     {
       get { return longitude; }
-      set { SetPropertyValue<double>("Longitude", ref longitude, value); }
-    }
-
+      set
+      {
+        SetPropertyValue<double>("Longitude", ref longitude,
+          CheckCoordinate("Longitude", value, MaxLongitude));
+      }
+    }
+
+    /// <summary>
+    /// Any finite number. NaN and the infinities are kept as null.
+    /// </summary>
     public double? Altitude
     {
       get { return altitude; }
-      set { SetPropertyValue<double?>("Altitude", ref altitude, value); }
-    }
-
+      set
+      {
+        SetPropertyValue<double?>("Altitude", ref altitude,
+          UsableReading(value, double.MinValue, double.MaxValue));
+      }
+    }
+
+    /// <summary>
+    /// Zero or any finite number above it. Everything else is kept as null.
+    /// </summary>
     public double? Speed
     {
       get { return speed; }
-      set { SetPropertyValue<double?>("Speed", ref speed, value); }
-    }
-
+      set
+      {
+        SetPropertyValue<double?>("Speed", ref speed,
+          UsableReading(value, 0, double.MaxValue));
+      }
+    }
+
+    /// <summary>
+    /// Degrees from 0 to 360, where 360 is stored as given. Everything else is kept as null.
+    /// </summary>
     public double? Course
     {
       get { return course; }
-      set { SetPropertyValue<double?>("Course", ref course, value); }
+      set
+      {
+        SetPropertyValue<double?>("Course", ref course,
+          UsableReading(value, 0, FullCircle));
+      }
     }
 
     public DateTime TimeStamp
